The MVP ranking shows only goals: its point column is labelled 得点 and each row prints the card's goal total, exactly as in the scorer ranking. A card that stands high on the strength of its assists looks weak there, although the ranking entry already carries the assist total.

Make it possible to have the MVP ranking show goals and assists together, with a column label that says so. It should be a choice made on the view in the inspector, off by default, so the present layout stays until someone opts in. The scorer and assist rankings must not change.

The point column is decided in two places. The switch on the ranking category sets `_txtLabelPoint`, and the row loop fills `_txtWinPoint` for each card. For MVP the switch gives its own title, MVPランキング, but reuses the label 得点. In the row loop the only test on the category is whether it is ASSIST; everything else falls into the branch that prints `TotalGoal`. So an MVP row carries the same figure as a scorer row, even though `TotalAssist` sits on the same `cardRank` object and is already read one branch higher up.

Take an MVP entry with 5 goals and 7 assists. Today its row reads "5" under 得点, and the assists appear nowhere in the column. A card with 6 goals and no assists reads "6" and looks like the better one, whatever the rank beside it says. How the MVP order is worked out is not something this view knows, and I do not want to claim that it is goals plus assists. Showing both figures is still useful, because it gives the reader more of what the entry holds without asserting a formula.

I considered simply changing what MVP prints for everyone. The trouble is width: "5/7" is longer than "5", and 得点/アシスト is much longer than 得点. Whether the label and the row text have room for that depends on the prefabs, and that still has to be checked there. A public bool on the component, next to the other inspector fields, fits how this class is already configured. It starts as false, so a prefab that has never stored a value for it keeps the goals-only column. With the option off, the example entry still reads "5" under 得点.

Another route would be a second Text in the row for assists. That would mean a new field on `LeaguePlayerRankingInfo`, a change to the row prefab and something to hide in the other two rankings. One combined string in the existing column needs none of that and keeps the work inside this class. I also prefer it to adding the two numbers up, since a sum of 12 hides which part came from goals and would look like an official score.

With a third outcome for the row text, the if/else in the loop would need another branch inside its else. I would rather move the choice into a small private method that takes the ranking entry and switches on the category, so the loop just assigns the result. ASSIST returns the assist total, MVP returns either the pair or the goal total depending on the option, and the default returns the goal total. The default matters: SCORER and any unknown category print goals today through the else branch, and they must go on doing so. For the same 5 and 7 entry, the assist ranking still gives "7" and the scorer ranking "5".

Label and value have to agree about the option, otherwise a pair of numbers would stand under 得点. Both read the same bool, and both join their parts with the same separator constant, so the label order and the number order are easy to compare: goals first, assists second. Zeroes need no special handling; a card with 3 goals and no assists reads "3/0", which is clearer than dropping the second part. The comment at the top of the switch body, which says that MVP reuses the goal label, is true only with the option off, so it needs rewording.

The controller starts `init` as a coroutine, waits for it and then checks the scroll size using `_scrRanking`. Nothing about that contract moves: the signature is the same, no new yield is introduced, and only the text in one column can differ.

A test should pin four cases for one entry with distinct totals: MVP with the option off, MVP with it on, SCORER with it on, and ASSIST with it on. Only the second may show both numbers, and in that case the label should be checked together with the row. Using different values for goals and assists matters, because equal ones would hide a swapped order.

@@ -27,6 +27,12 @@
     public Text _txtTitle;
     /// <summary>テキスト 項目名(得点・アシスト)</summary>
     public Text _txtLabelPoint;
+    /// <summary>MVPランキングで得点とアシストを併記するか </summary>
+    // Off by default. The combined text is wider, so check the layout before turning it on.
+    public bool _isShowMvpAssist = false;
+
+    /// <summary>得点とアシストを併記する時の区切り文字 </summary>
+    private const string POINT_SEPARATOR = "/";
 
     // Use this for initialization
     void Start()
@@ -55,7 +61,8 @@
         // カテゴリに応じて変更を加える
         switch(LeagueDataManager._targetRankingCategory)
         {
-            // SCORER, ASSIST and MVP each get their own title text. MVP reuses the goal label.
+            // SCORER, ASSIST and MVP each get their own title text. MVP reuses the goal label
+            // unless _isShowMvpAssist is on.
             case CSDEF.LEAGUE.CARD_RANKING_CAT.SCORER :
                 strTitle = "得点ランキング";
                 _txtLabelPoint.text = "得点";
@@ -68,7 +75,13 @@
 
             case CSDEF.LEAGUE.CARD_RANKING_CAT.MVP :
                 strTitle = "MVPランキング";
-                _txtLabelPoint.text = "得点";
+                if (_isShowMvpAssist) {
+                    // Same order as the row text: goals first, then assists.
+                    _txtLabelPoint.text = "得点" + POINT_SEPARATOR + "アシスト";
+                }
+                else {
+                    _txtLabelPoint.text = "得点";
+                }
                 break;
 
             // An unknown category clears the title and leaves the point label as it was in the
@@ -123,14 +136,8 @@
             // Lv
             objScript._txtCardLv.text = "Lv." + cardRank.Card.Level;
 
-            // 勝ち点 = 得点 or アシスト
-            if(LeagueDataManager._targetRankingCategory == CSDEF.LEAGUE.CARD_RANKING_CAT.ASSIST){
-                // Only ASSIST shows assists, and every other category shows the total goals.
-                objScript._txtWinPoint.text = "" + cardRank.TotalAssist;
-            }
-            else{
-                objScript._txtWinPoint.text = "" + cardRank.TotalGoal;
-            }
+            // 勝ち点 = 得点 or アシスト or 得点/アシスト
+            objScript._txtWinPoint.text = GetPointText(cardRank);
 
             // 獲得EP
             objScript._txtGetEp.text = "" + cardRank.TotalEp;
@@ -150,6 +157,28 @@
         yield break;
     }
 
+    /// <summary>
+    /// カテゴリに応じた項目値(得点・アシスト)の表示文字列を取得
+    /// </summary>
+    private string GetPointText(WorkData.Result.Mode.League.CardRankingWork cardRank)
+    {
+        switch(LeagueDataManager._targetRankingCategory)
+        {
+            case CSDEF.LEAGUE.CARD_RANKING_CAT.ASSIST :
+                return "" + cardRank.TotalAssist;
+
+            case CSDEF.LEAGUE.CARD_RANKING_CAT.MVP :
+                if (_isShowMvpAssist) {
+                    return cardRank.TotalGoal + POINT_SEPARATOR + cardRank.TotalAssist;
+                }
+                return "" + cardRank.TotalGoal;
+
+            // SCORER and any unknown category show the total goals.
+            default:
+                return "" + cardRank.TotalGoal;
+        }
+    }
+
     // ---------------
 
     /// <summary>
